The tree fixture in the tree tests can only build a tree once, in full, through constructors. Nothing in it can hang a node or a whole branch on the tree after it exists, so no test checks that late additions are fully part of the tree: found and selected by ID, included in a node's sub-nodes, opened with their ancestors, given the right path, and shifting which sibling counts as last. Trees grow while they are in use, so this gap matters. The fixture should support adding children and roots after construction, and new cases should pin down how such nodes behave.

Today the fixture wires a tree up in one pass. `TestNode`'s constructor stores its children in `Nodes` and sets each child's `ParentNode`. `TestTree`'s constructor sets `RootNodes` and `IsEnableSelection`, then calls `Attach` on every root, and `Attach` recurses to set `Tree` on each descendant. Every test in the class works on the tree that the `TreeTests` constructor builds this way, A(B(C), D) plus E. The one exception builds its own detached tree, and that tree never gets a `Tree` at all.

So each assertion about lookup, selection, expansion, paths and `IsLastNode` is made against nodes that existed before the tree was created. None of the tests checks a tree that changes afterwards. A tree that only answered correctly for its starting shape would pass all of them. Examples would be a lookup that cached its nodes, or a last-node flag worked out once at attach time. That is the gap I want to close.

The fixture first needs a way to grow a tree. I'll give `TestNode` a method that takes a child and does what the constructor and `Attach` do together. It sets the child's `ParentNode`, appends the child to `Nodes`, and, if the node already belongs to a tree, calls `child.Attach(Tree)` so the child and all its descendants get linked. If the node has no tree yet, the child is linked to its parent and nothing else, which is what the constructor does too. `TestTree` gets the same helper for roots. It appends to `RootNodes` and attaches the root. Both helpers return the node they were given, so a test can write `var f = b.Add(new TestNode(6, "F"))` in one line.

I considered changing the tests so they build the whole tree inside each test instead. That would not help, because the tree would still be built all at once. I also considered adding to `Nodes` directly inside a test and setting the links by hand. That would repeat the wiring in every case, and it is easy to forget the `Attach` step. The tree-wide checks would then fail for a reason that has nothing to do with the library. A single helper keeps the wiring in the fixture, next to the constructor and `Attach` that it mirrors.

The helpers lean on the same members the fixture already uses. `ParentNode` and `Tree` are assigned from inside `TestNode`. `Nodes` and `RootNodes` are created as `ObservableCollection<ITreeNode>` and so have `Add`. The null check on `Tree` assumes the getter is readable from the derived class. That is probably so, since the setter is. I don't expect to need any new imports.

The first case adds F under B and checks lookup and selection. Under the present fixture this situation cannot arise at all. With the helper, `tree.GetNodeByID(6)` should return F, and `tree.SelectNodeByID(6)` should return true, mark F selected and make it `CurrentSelectNode`. These are the same checks `DeepNodesAreFoundAndSelectedByID` makes for C, but for a node the tree never saw at construction. I also assert that `a.SubNodes` contains F. `SubNodes` exposes `AllSubNodes`, so this shows that collecting sub-nodes walks the current children and not some earlier snapshot. I use `Contains` and not an exact sequence, because the order of a mixed set of children and grandchildren is not what this case is about.

The second case grafts a branch with depth. F is built with a child G and hung under D, and then G is expanded. `ExpandingADeepNodeOpensItsAncestors` already establishes that expanding a node opens all its ancestors. Here the ancestors are A, D and F, and for the existing tree D was a leaf. I expect A, D, F and G to be expanded and B to stay closed. This check matters because it depends on G's `ParentNode` having been set when F was built, and on F's having been set by the helper. It also depends on `Attach` reaching G through F's `Nodes`. It covers the "with its own children" half of the helper.

The third case is about position and path. Right now D is A's last child and E is the last root, and `PathsAndPositions` asserts exactly that. After F is added under A and G is added as a root, F should report `IsLastNode` true and D false, and likewise G true and E false. `tree.GetNodeByID(7)` should find the new root. The path of F should be "A\\F", built from titles joined with backslashes, the way C's is "A\\B\\C". G as a root should just be "G", the way A is "A".

One edge case decides whether the path check is sound. C's parent link is set when B is built, before B has a parent of its own, and C still reports "A\\B\\C". So the path cannot be fixed when `ParentNode` is assigned. It is probably worked out on demand, and an added node should get its full path without calling `SetPathByParent`. If that turned out to be wrong, the case would fail and the failure would be worth knowing about. The same reasoning applies to `IsLastNode`: it should follow the current contents of the sibling collection.

I'm deliberately leaving out an added node that refuses selection. `NodeThatRefusesSelectionLeavesThePreviousOne` already covers the `Allowed` flag, and what `SelectNodeByID` returns for a refusing node is not pinned down anywhere in these tests. I'd be guessing. I'm also leaving removal out. The task is about growing a tree.

The existing cases are untouched. Each one still starts from the tree the `TreeTests` constructor builds, and xUnit creates a fresh instance per test, so the added nodes never leak from one case into another. The comment at the top of the class describes what the tests cover, so I'll extend it to mention nodes added after the tree is built. The remark in `TestNode`'s constructor about children being built before their parent stays true for constructor-built children, so I leave it as is. The comment on the new method explains that attaching happens only once the node belongs to a tree.

@@ -1,7 +1,8 @@
 /*
  * Builds the tree A(B(C), D) and E, where D refuses selection, and tests single selection, lookup
  * by ID, expansion, paths, sub-node collection and recursive selection through ITree and
- * ITreeNode. xUnit creates a new instance for each test, so each test starts from a fresh tree.
+ * ITreeNode, including nodes and roots added after the tree is built. xUnit creates a new
+ * instance for each test, so each test starts from a fresh tree.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +25,16 @@
                 // Attach runs recursively, so every node, however deep, is linked to this tree.
                 foreach (TestNode root in roots) root.Attach(this);
             }
+
+            /// <summary>
+            /// Adds a root after the tree is built and attaches it together with its children.
+            /// </summary>
+            public TestNode AddRoot(TestNode root)
+            {
+                RootNodes.Add(root);
+                root.Attach(this);
+                return root;
+            }
         }
 
         class TestNode : ITreeNode
@@ -50,6 +61,18 @@
             {
                 Tree = tree;
                 foreach (TestNode child in Nodes) child.Attach(tree);
+            }
+
+            /// <summary>
+            /// Adds a child after construction. The child is linked to this node and, once this
+            /// node belongs to a tree, attached to that tree together with its own children.
+            /// </summary>
+            public TestNode Add(TestNode child)
+            {
+                child.ParentNode = this;
+                Nodes.Add(child);
+                if (Tree != null) child.Attach(Tree);
+                return child;
             }
 
             /// <summary>
@@ -128,6 +151,19 @@
         }
 
         [Fact]
+        public void NodesAddedLaterAreFoundAndSelectedByID()
+        {
+            var f = b.Add(new TestNode(6, "F"));
+
+            // A node added after the tree is built is found below the roots like the others.
+            Assert.Same(f, tree.GetNodeByID(6));
+            Assert.True(a.SubNodes.Contains(f));
+            Assert.True(tree.SelectNodeByID(6));
+            Assert.True(f.IsSelected);
+            Assert.Same(f, tree.CurrentSelectNode);
+        }
+
+        [Fact]
         public void ExpandingADeepNodeOpensItsAncestors()
         {
             c.Expand(true);
@@ -135,6 +171,19 @@
             // Expanding a node opens all of its ancestors but not their other children.
             Assert.True(a.IsExpanded && b.IsExpanded && c.IsExpanded);
             Assert.False(d.IsExpanded);
+        }
+
+        [Fact]
+        public void ExpandingAnAddedNodeOpensItsNewAncestors()
+        {
+            var g = new TestNode(7, "G");
+            var f = d.Add(new TestNode(6, "F", g));
+
+            g.Expand(true);
+
+            // The added branch hangs below D, so D and F open and B stays closed.
+            Assert.True(a.IsExpanded && d.IsExpanded && f.IsExpanded && g.IsExpanded);
+            Assert.False(b.IsExpanded);
         }
 
         [Fact]
@@ -166,6 +215,22 @@
         }
 
         [Fact]
+        public void AddedNodesTakeOverTheLastPosition()
+        {
+            var f = a.Add(new TestNode(6, "F"));
+            var g = tree.AddRoot(new TestNode(7, "G"));
+
+            // The new child follows D and the new root follows E, each with its own path.
+            Assert.Equal("A\\F", f.TitleWithPath);
+            Assert.Equal("G", g.TitleWithPath);
+            Assert.True(f.IsLastNode);
+            Assert.False(d.IsLastNode);
+            Assert.True(g.IsLastNode);
+            Assert.False(e.IsLastNode);
+            Assert.Same(g, tree.GetNodeByID(7));
+        }
+
+        [Fact]
         public void SetPathByParentKeepsPathAndTitleWithPath()
         {
             string path = c.Path, titleWithPath = c.TitleWithPath;
